Saving kiosk settings with malformed JSON in the languages or category ids only fails inside the database, with a cast error that doesn't say which of our two values is broken. Reject such text before any SQL runs, with an ArgumentException naming the offending column.

UpsertAsync hands LanguagesJson and CategoryIdsJson to PostgreSQL as text and relies on the ::jsonb casts to reject anything malformed; its own comment says so. Both values go through the same kind of cast in one statement, so the resulting database error speaks of invalid json input and not of the kiosk setting it came from. It also arrives late: a statement that fails in PostgreSQL leaves its surrounding transaction aborted, and this one runs on the unit of work's transaction.

I could catch the database exception and wrap it, but by then the transaction is already spoiled, and I would still have to work out which of the two values was at fault. Parsing each text with JsonDocument first answers both points. Its default options are strict about comments and trailing commas, as jsonb is. ArgumentException fits because the fault lies in the row the caller passes, and I keep the JsonException as the inner exception and put its text, which carries the position, in the message.

Take LanguagesJson as ["en","fr" with the closing bracket missing, and CategoryIdsJson as []. Today the statement goes out and fails at a cast. With the check, the caller gets an ArgumentException that names languages and nothing is sent. With ["en","fr"] and [] both checks pass and the same statement runs. If both values are broken, languages is reported first.

Null has to pass the check, because a null parameter casts to SQL NULL today and whether the column allows that is for the table to decide. The cast stays as the last word: jsonb refuses an escaped \u0000 that the parser accepts, so the comment must say that such text still fails there. The parser also stops at 64 levels of nesting, which should not matter for what are probably flat lists. Any handler that expects a database exception for malformed text still has to be checked. Tests should pin the column name for each value, that no command runs on bad text, and that null gets through the check.

@@ -7,6 +7,7 @@
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
 using Dapper;
+using System.Text.Json;
 
 namespace Pellenex.Persistence.Repositories;
 
@@ -38,11 +39,15 @@
 
     /// <summary>
     /// ON CONFLICT (tenant_id) inserts the first row and overwrites it afterwards, which needs a
-    /// unique key on tenant_id. JSON text that is not valid fails at the ::jsonb cast. The
-    /// timestamp and user come from the caller, not from a clock.
+    /// unique key on tenant_id. Text that does not parse as JSON throws an ArgumentException naming
+    /// the column before any SQL runs; text that only jsonb refuses, such as an escaped \u0000,
+    /// still fails at the cast. The timestamp and user come from the caller, not from a clock.
     /// </summary>
     public async Task UpsertAsync(KioskSettingsRow row, Guid? userId, DateTime nowUtc, CancellationToken ct = default)
     {
+        EnsureJson(row.LanguagesJson, "languages");
+        EnsureJson(row.CategoryIdsJson, "category_ids");
+
         const string sql = """
             INSERT INTO kiosk_settings (tenant_id, enabled, welcome_text, idle_seconds, languages, category_ids, updated_at_utc, updated_by)
             VALUES (@T, @Enabled, @WelcomeText, @IdleSeconds, @Languages::jsonb, @CategoryIds::jsonb, @Now, @UserId)
@@ -56,4 +61,18 @@
                 Languages = row.LanguagesJson, CategoryIds = row.CategoryIdsJson, Now = nowUtc, UserId = userId
             }, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
     }
+
+    /// <summary>Null passes: it casts to SQL NULL, and the table decides whether that is allowed.</summary>
+    private static void EnsureJson(string? json, string column)
+    {
+        if (json is null) return;
+        try
+        {
+            JsonDocument.Parse(json).Dispose();
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"Kiosk settings value for {column} is not valid JSON: {ex.Message}", ex);
+        }
+    }
 }
